A camera's tile leaves its second text line blank, even though the model knows which DVR the camera belongs to and what type it is. Two cameras with similar names are therefore hard to tell apart. That line should show the DVR name with the camera type in brackets, show whichever one is known when the other is missing, and stay current when either changes.

Text2 always returns string.Empty, whatever the camera holds. The getter just above it returns Camera_Name, so the name is the distinguishing text the tile has at that point. Device_Name and Camera_Type are ordinary settable properties on the same object, and each announces only itself when it is set. The information a user needs to separate two similarly named cameras is already there, and it just never reaches the second line.

I want Text2 to be computed from the two properties and not stored. A backing field would have to be rebuilt in both setters and could drift from its sources, while a getter cannot. The other obvious layout is to put the DVR name on the second line and the type on Text3. I prefer a single line because the two values together describe one thing, and because I don't know whether every tile layout has room for a third line; that would need checking. The DVR name goes first since it says more about where the camera belongs, and the type follows in brackets.

Take a camera with Device_Name "DVR 1" and Camera_Type "Dome". Today Text2 gives an empty string, and with the new getter it gives "DVR 1 (Dome)". With the same device and an empty type, today's result is again empty and the new one is "DVR 1", with no stray brackets. With only the type known, the line reads "Dome". When neither is known the result is still an empty string. Both setters accept null, so the getter treats null like empty and falls back to string.Empty when both are missing; whatever binds to the line never receives null from it.

A computed property raises nothing on its own, so a bound tile would keep the old text if the type or the DVR were filled in after the tile is drawn. Both setters therefore have to announce Text2 as well as their own name, after the field is assigned so that a listener reading back sees the new value. Setting both properties announces Text2 twice, and the first reading may briefly show only one part. That is harmless for a short label and not worth batching. Elsewhere in the program the buying, inventory and sales view models start the live feed from Camera_Name, which this leaves alone. The visible difference is for anything that binds to Text2, which probably means the camera tiles; a layout that relied on the line being blank would now show text, and that is the intention.

A test should pin the four combinations: both values set, only the device, only the type, and neither, with null and empty behaving alike in the last three. It should also subscribe to property changes and check that setting Camera_Type raises both Camera_Type and Text2, and that setting Device_Name raises both Device_Name and Text2, with Text2 already holding the new text when it is read from the handler.

@@ -64,6 +64,7 @@
                 _camera_type = value;
 
                 NotifyChanged("Camera_Type");
+                NotifyChanged("Text2");
             }
         }
 
@@ -80,6 +81,7 @@
                 _device_Name = value;
 
                 NotifyChanged("Device_Name");
+                NotifyChanged("Text2");
             }
         }
 
@@ -158,9 +160,27 @@
             get { return Camera_Name; }
         }
 
+        /// <summary>
+        /// Represents the DVR name followed by the camera type in brackets. Shows only the
+        /// known one when the other is missing, and is empty when neither is known.
+        /// Device_Name and Camera_Type both raise the change notification for it.
+        /// </summary>
         public string Text2
         {
-            get { return string.Empty; }
+            get
+            {
+                if (string.IsNullOrEmpty(Camera_Type))
+                {
+                    return Device_Name ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(Device_Name))
+                {
+                    return Camera_Type;
+                }
+
+                return string.Format("{0} ({1})", Device_Name, Camera_Type);
+            }
         }
 
         public string Text3
